Adding an alert while a filter is active can leave the new alert out of the list. The filter is reapplied right after the alert is created, so an alert whose Description does not match disappears although it has just been selected. Without a filter, it lands at the bottom of a list that is meant to be sorted by name.

A newly added alert should always be listed and selected, with the filter still applied to the other alerts until filtering is next applied. The list should stay in name order whenever it refreshes, including after a rename.

AddNewEntityBase appends the new wrapper to DataList.SourceCollection, assigns SelectedAlert and then calls ApplyFilter with the current Filter.FilterText. The comment above that call says it makes sure the new item is visible, but reapplying the filter can do the opposite. The filter works on the Description property, and a newly created alert has little reason to contain the text the user happened to type earlier. The alert is then in the source list but not in the view.

The order of the steps adds to the problem. SelectedAlert is assigned before the view has been refreshed, so the selection points at an item that a bound list control does not know yet. If the filter then rejects the item, the control probably drops the selection as well. The user gets an editor for an alert that the list behind it does not show.

The second weakness is the position. The header comment promises wrappers sorted by name, but LoadDataList builds a plain ListCollectionView over lista_to_list and gives the view no sort of its own. Add puts the wrapper at the end of the source list, and the view follows that order. A renamed alert likewise keeps its old position, because a refresh has no rule by which to move it.

Two examples show both faults. With alerts named Backup and Stock, no filter text and a new alert named Orders, the view today reads Backup, Stock, Orders, while with a sort on the view it reads Backup, Orders, Stock. For the filter, suppose Stock has the Description "low stock", Backup has "nightly copy" and the filter text is "stock". Assuming the filter matches on contained text, the view today shows only Stock after a new alert with an empty Description is added. With the new lines it shows Stock and the new alert, and Backup stays hidden.

For the filter I considered calling ApplyFilter with an empty string. That would discard what the user typed, and the filter box might keep showing text that no longer applies. Instead I let ApplyFilter run as it does now and then look at DataList.Filter. If that predicate rejects the new alert, KeepInView replaces it with one that accepts this single instance and passes every other item to the original predicate. The exemption lasts only until a new predicate is set, so the next filtering treats the alert like any other.

For the order I considered inserting the wrapper at its sorted index in the source list. That only helps if the name is final at creation, and the user probably types it in the editor afterwards. A sort on the view is evaluated at every refresh, so it covers both the new alert and a later rename. I use CustomSort rather than a SortDescription because a SortDescription compares with the view's Culture, which can differ from the current culture. Comparer<string>.Default follows the current culture, as an ordinary LINQ ordering of strings does, and it accepts null names.

Ties need care, because the sort inside ListCollectionView is not guaranteed to be stable. Two alerts with the same Name could swap places on a refresh, so AlertNameComparer falls back to their positions in the source list. A new alert is appended last and therefore comes after existing alerts of the same name. IndexOf is linear, but it runs only for equal names, which seems acceptable for a list of alerts.

Giving the view a sort has one consequence for adding. A sorted ListCollectionView works on its own copy of the items, and the source is a plain List that raises no change notifications, so the view sees the appended wrapper only after a refresh. ApplyFilter probably refreshes, but I do not want to depend on that when there is no filter text. KeepInView therefore calls Refresh when the predicate accepts the alert, or is null, and the view still does not contain it. Setting DataList.Filter refreshes by itself, so the other branch needs no extra call.

SelectedAlert is then assigned after KeepInView, when the view already contains the item. NotifyDataChanged still follows, and I have to check that it does not reapply the filter, since that would remove the exemption at once. AlertViewModel receives this view model as its parent workspace, so the same check applies to whatever it calls back after a save. If several alerts are added in a row under a filter, only the latest one is exempt, because each addition runs ApplyFilter again.

A test should add an alert under a filter text it does not match and assert that DataList contains it, that SelectedAlert is that instance and that other non-matching alerts stay hidden. A second test should add without a filter and check the name order, including two alerts with equal names. A third should rename an alert, refresh the view and expect the alert in its new position. It is also worth asserting that Filter.FilterText is unchanged after an addition.

@@ -1,8 +1,9 @@
 /*
  * Lists alerts from the model repository as AlertUIModel wrappers sorted by name, in a
  * ListCollectionView that a filter over the Description property narrows. The constructor fills
- * the list. Adding an alert appends a wrapper to that same source list, selects it, reapplies the
- * current filter text and opens an AlertViewModel workspace for it. The edit command opens or
+ * the list. Adding an alert appends a wrapper to that same source list, reapplies the current
+ * filter text, keeps the new alert listed even when it does not match, selects it and opens an
+ * AlertViewModel workspace for it. The view sorts again on every refresh. The edit command opens or
  * reuses a workspace for the alert passed as its parameter.
  */
 using System;
@@ -48,7 +49,11 @@
             // SourceCollection back to IList<AlertUIModel> to append new alerts.
             var lista_to_list = query.ToList();
 
-            this.DataList = new ListCollectionView(lista_to_list);
+            // The view sorts by itself, so added or renamed alerts take their place on refresh.
+            this.DataList = new ListCollectionView(lista_to_list)
+            {
+                CustomSort = new AlertNameComparer(lista_to_list)
+            };
 
         }
 
@@ -94,11 +99,14 @@
             newAlertUIModel.InitialiseNewData();
             ((IList<AlertUIModel>)DataList.SourceCollection).Add(newAlertUIModel);
 
-            // Select the new item
+            // Reapply the current filter to the extended list
+            this.ApplyFilter(Filter.FilterText);
+
+            // Make sure that the new item is visible, even if it does not match the filter
+            this.KeepInView(newAlertUIModel);
+
+            // Select the new item, now that the view contains it
             this.SelectedAlert = newAlertUIModel;
-
-            // Make sure that it is visible
-            this.ApplyFilter(Filter.FilterText);
 
             // Edit the new item
             this.NotifyDataChanged();
@@ -109,6 +117,22 @@
             workspace.ShowWorkspace();
             
             
+        }
+
+        private void KeepInView(AlertUIModel alert)
+        {
+            var matchesFilter = DataList.Filter;
+
+            if (matchesFilter != null && !matchesFilter(alert))
+            {
+                // Only this alert is exempt, and only until the filter is applied again.
+                DataList.Filter = item => ReferenceEquals(item, alert) || matchesFilter(item);
+            }
+            else if (!DataList.Contains(alert))
+            {
+                // The source list raises no change notifications.
+                DataList.Refresh();
+            }
         }
 
         #region Commands
@@ -143,5 +167,27 @@
 
 
         #endregion
+
+        // Orders alerts by Name. Alerts with equal names keep their order in the source list.
+        private class AlertNameComparer : Comparer<AlertUIModel>
+        {
+            private readonly IList<AlertUIModel> _alerts;
+
+            public AlertNameComparer(IList<AlertUIModel> alerts)
+            {
+                _alerts = alerts;
+            }
+
+            public override int Compare(AlertUIModel x, AlertUIModel y)
+            {
+                int result = Comparer<string>.Default.Compare(x.Name, y.Name);
+                if (result == 0)
+                {
+                    result = _alerts.IndexOf(x).CompareTo(_alerts.IndexOf(y));
+                }
+
+                return result;
+            }
+        }
     }
 }
